Device has three constructors that each assign the endpoint and both statuses by hand. The default SNMP settings are spread out: the community comes from a field initializer, Version and Transport silently keep their zero values, and an explanatory comment sits in only one constructor. Anyone changing how a device is initialised has to touch several near-identical bodies and keep them consistent. All initialisation should live in one place, with the defaults stated once and in the open. Every existing constructor must keep producing exactly the same device as it does today.

Device has three constructors. The public one takes only an endpoint and sets EndPoint, SnmpStatus and PingStatus, the last two to DeviceStatus.Unknown. The internal three-argument one sets the same three members from its parameters. The internal six-argument one, used by SNMP discovery, sets those three again and then Version, Community and Transport. The first three assignments are copied into all three bodies. The SNMP defaults are handled implicitly: Community gets "public" from its field initializer, and Version and Transport keep their default enum values because nothing assigns them. The only explanation is a comment inside the public constructor, even though the three-argument constructor relies on the same implicit defaults.

The problem is that the real initialisation logic has no single home. Suppose a new member is added later, or the statuses need extra handling on construction. The maintainer would have to find every body and repeat the change, and the bodies can drift apart unnoticed. The default community is also buried in a field initializer, away from the constructors that depend on it.

My plan is to make the six-argument constructor the only one that assigns anything. The three-argument constructor chains into it with `default(SnmpVersion)`, the default community and `default(Transport)`. The public constructor chains into the three-argument one with DeviceStatus.Unknown for both statuses. The public constructor then ends up as the three-argument form with two fixed values, which is what it always was. The "public" literal moves into a private constant, used by both the Community field initializer and the chained call, so the value is written only once. The comment about defaults moves into the XML summary of the three-argument constructor, where it now describes that constructor's actual arguments. The six-argument constructor gets a summary and parameter docs that say it is the single place where a device's state is set.

I also considered the reverse, with the larger constructors calling a private helper or each other after a shared base assignment. Chaining toward the most complete constructor is the usual C# pattern here. It keeps every assignment in one body, and the shorter overloads reduce to a header and an initializer. A private Init method would still leave each constructor with a body that calls it, and it would make EndPoint's internal setter the only thing protecting state that is otherwise set from a method instead of a constructor.

I want to keep Version, Community, Transport and Tag as public fields. Turning them into properties would be tidier, but the class is marked [Serializable]. Auto-properties store their values under compiler-generated backing field names, so any binary-serialised Device would no longer round-trip. Callers that read these fields, such as setting Version or Community on a request from a device, would also lose binary compatibility. So the fields and their names stay exactly as they are. The new constant is private and static, so it adds nothing to the serialised state.

Behaviour has to stay identical, so I checked the order of effects. In C#, field initializers run at the start of the six-argument constructor, the one that does not chain with this(...), before its body, so Community is still "public" before any constructor body runs. When the public constructor runs, the six-argument body then assigns EndPoint, SnmpStatus = Unknown, PingStatus = Unknown, Version = default, Community = "public" and Transport = default. The only difference from today is that Version, Community and Transport are explicitly set to the values they already held. These are plain field assignments with no side effects, so the extra assignments cannot be observed. Tag is not touched by any constructor, before or after, and stays null.

Here is a concrete case. Devices builds a placeholder with new Device(new IPEndPoint(ip, 161), DeviceStatus.Unknown, DeviceStatus.Unknown). Today that gives EndPoint ip:161, both statuses Unknown, Version at its default enum value, Community "public" and Transport at its default. Under the chained version it goes through the six-argument constructor with those same defaults and comes out the same. Ping discovery creates a device with DeviceStatus.Unknown for SNMP and DeviceStatus.Up for ping. It gets the same endpoint and statuses as before and the same implicit SNMP settings. SNMP discovery calls the six-argument constructor directly with the version, community and transport that reached the device, for example Transport.UDP. That path is unchanged apart from the body now being the shared one.

One edge case is the community a discovery caller passes in. If it were null, the six-argument constructor would store null, as it does today, because the constant is only used in the chained default and not as a fallback. I am keeping that as is. Adding a fallback would change what discovery records, and this is a refactor, not a change in behaviour.

Nothing outside this class needs to change. No signature, accessibility or member name is different. DeviceProgressEventArgs still receives Device instances, and the Devices code that reads device.Transport, device.Version and device.Community, and writes the two statuses, still compiles against the same members.

A test should build a device through each constructor and check every member: EndPoint, both statuses, Version, Community, Transport and Tag. The public constructor must give Unknown/Unknown with "public" and default enums. The three-argument form must pass its statuses through with the same defaults. The six-argument form must keep exactly what it was given, including a non-default community. A binary serialisation round-trip of a Device with a custom community and a Tag would also confirm that the serialised field set is unchanged.

@@ -14,25 +14,30 @@
         /// </summary>
         /// <param name="endpoint">The end point of the device.</param>
         public Device(IPEndPoint endpoint)
+            : this(endpoint, DeviceStatus.Unknown, DeviceStatus.Unknown)
         {
-            // Community defaults to "public" and Version and Transport to their default enum
-            // values unless set later.
-            EndPoint = endpoint;
-            SnmpStatus = DeviceStatus.Unknown;
-            PingStatus = DeviceStatus.Unknown;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the Device with the given statuses. Community defaults to
+        /// "public" and Version and Transport to their default enum values unless set later.
+        /// </summary>
         internal Device(IPEndPoint endpoint, DeviceStatus snmpStatus, DeviceStatus pingStatus)
+            : this(endpoint, snmpStatus, pingStatus, default(SnmpVersion), DefaultCommunity, default(Transport))
         {
-            EndPoint = endpoint;
-            SnmpStatus = snmpStatus;
-            PingStatus = pingStatus;
         }
 
         /// <summary>
         /// Used by SNMP discovery so a found device keeps the version, community and transport that
-        /// reached it, for later status updates.
+        /// reached it, for later status updates. All other constructors chain to this one, so it is
+        /// the single place where the state of a device is set.
         /// </summary>
+        /// <param name="endpoint">The end point of the device.</param>
+        /// <param name="snmpStatus">The SNMP status of the device.</param>
+        /// <param name="pingStatus">The Ping status of the device.</param>
+        /// <param name="version">The SNMP version to communicate with device.</param>
+        /// <param name="community">The SNMP community name to communicate with device.</param>
+        /// <param name="transport">The transport protocol to communicate with device.</param>
         internal Device(IPEndPoint endpoint, DeviceStatus snmpStatus, DeviceStatus pingStatus, SnmpVersion version, string community, Transport transport)
         {
             EndPoint = endpoint;
@@ -76,9 +81,14 @@
         public SnmpVersion Version;
 
         /// <summary>
+        /// The SNMP community name used when none is given.
+        /// </summary>
+        private const string DefaultCommunity = "public";
+
+        /// <summary>
         /// The SNMP community name to communicate with device.
         /// </summary>
-        public string Community = "public";
+        public string Community = DefaultCommunity;
 
         /// <summary>
         /// The transport protocol to communicate with device.
